The backpack panel describes its four tabs in five separate places. The click wiring, the enable and disable calls, the highlight and offset code and the per-tab goods lists each repeat the Blood/Bullet/GunPart/AniSkin set by hand. Adding or reordering a tab, or moving a good between tabs, means editing all of them in step.

The inspector also exposes a start height and a spacing for the item entries, but nothing applies them. Tuning them has no effect.

Each tab should be described once. Its button, highlight sprite and goods list should drive everything else, and the visible entries should be stacked using the configured start height and spacing.

The controller handles four tabs. Each tab is a UIButton with a UISprite "front" that gets FocusColor when selected and NormalColor otherwise. The selected button is also pushed from NormalXpos to FocusXpos. The tab decides which DropGoodsType values appear in uiMapList. Today every one of those facts is spelled out separately. Start registers the click handler four times. EnableButtons and DisableButtons each set four isEnabled flags. SetEquipButton resets four colours and four x positions and then repeats a four-way switch to highlight one tab. UpdateState is a four-way switch that calls SetItemNumber with a literal count and then Show on literal indices. ButtonOnClicked is a four-way if/else chain comparing the clicked GameObject against each button.

Nothing ties these copies together. If someone adds a goods type to the Bullet tab, they have to bump the literal 3 in SetItemNumber(3) and add a Show line at the right index. If a tab is added, six methods change. The bodies are nearly identical, so a slip in any one of them is easy to make and hard to spot.

The second gap is ItemStartY and ItemBetweenY. Both are public fields with defaults of 104 and 74, so they appear in the inspector, but no line in the controller reads them. SetItemNumber only toggles entries on and off, and the entries keep whatever localPosition the scene gives them. A designer changing the spacing in the inspector sees nothing happen. The fields clearly exist to lay out the visible entries from the top down, and that work was never wired up.

My plan is a small private tab type holding the PackWindow, the UIButton, the UISprite front and an array of DropGoodsType. A list of these is built in one method, in the on-screen order of the buttons. Every other method walks that list instead of naming buttons. The goods count for a tab becomes the array length, so SetItemNumber gets tab.goods.Length and the Show loop runs over the same array. The literal count and the indices can no longer disagree.

The list is built lazily rather than in Start or Awake. UI_Map calls uiBackPackCtrl.Show(PackWindow.Blood, this), and that can probably happen while the panel's GameObject is still inactive, before Start has run. Show reaches SetEquipButton and UpdateState, which both need the table. Building it on first access covers every entry point without depending on Unity's call order. The serialized button and sprite references are assigned before any of these methods can run, so capturing them on first use is safe.

I also considered a Dictionary keyed by PackWindow. With four entries a linear search is trivial. The list keeps an order, which matters for the layout and for any later ordering need. Iteration order over a Dictionary would be an accident of implementation. The lookup becomes a small FindTab that returns null for an unknown window.

In UpdateState, PackWindow.Null or any window without a tab still changes nothing, as the switch did before, because FindTab returns null and the method returns early. The documented precondition stays in substance. Show is still called on uiMapList[i] for every good in the tab, so the list must hold at least as many entries as the longest tab, which is five today for GunPart and AniSkin. I will reword the comment to say that rather than hard-coding where the five comes from. I am deliberately not clamping the Show loop to uiMapList.Count. That would silently hide goods from a misconfigured scene instead of failing, and the task does not ask for that change.

After the entries are shown, a new layout step sets each visible entry's local y to ItemStartY minus ItemBetweenY times its index. It keeps x and z, following the same copy-edit-write-back pattern SetEquipButton uses for x. Hidden entries are left alone, since their position does not matter while inactive. The count is clamped to uiMapList.Count, mirroring SetItemNumber's own clamp.

Take the Bullet tab with the defaults. Today SetItemNumber(3) shows entries 0 to 2, hides 3 and 4, and the three entries sit wherever the scene placed them. With the new lines the same three are shown with the same goods, PistolAmmo, ShotgunAmmo and RifleAmmo, and their y values become 104, 30 and -44. For GunPart the five entries land at 104, 30, -44, -118 and -192, and WHISKY stays at index 4. For Blood, two entries go to 104 and 30, and the three hidden ones keep their old positions.

SetEquipButton collapses into one loop. For each tab, focus means the tab's window equals the requested type. The front gets FocusColor or NormalColor, and the button's x becomes FocusXpos or NormalXpos. The final state matches the old reset-then-highlight sequence exactly. Only the chosen tab is highlighted, and PackWindow.Null matches no tab, so every tab stays normal. The comment about copying localPosition still holds and moves into the loop.

ButtonOnClicked keeps its order of effects. HideAnimalSkinHints runs first for any click, including one that matches no tab. Then the loop finds the tab whose button GameObject was clicked, plays ui_button_normal and calls SetEquipmentType with that tab's window, returning straight away. A click that matches nothing plays no sound, as before. The comment now says the sound plays for the tabs in the table rather than for "the four tabs".

EnableButtons and DisableButtons keep their public names, because UI_Map calls both. They delegate to one private setter that walks the table. I will name its parameter state, not enabled, so it does not shadow MonoBehaviour.enabled. Start keeps registering the shared handler on every tab button through the same table.

The remaining parts stay as they are. SetEquipmentType with its early return on a repeated window, the no-argument UpdateState used by UI_Map_BackPackItem, Show, Hide, SetItemNumber and the tutorial handling in Update are untouched. uiMapList stays a public List, so UI_Map's access to uiMapList[0].objectButtonUse behaves as it does now.

A test should pin down a few things. Selecting each tab shows exactly its goods in order, with the right number of entries active. Only the selected tab's front carries FocusColor, and only its button sits at FocusXpos. After Hide and a new Show with the same window, the list is rebuilt. With ItemStartY 104 and ItemBetweenY 74, the Bullet tab's active entries sit at y 104, 30 and -44 with unchanged x. Changing ItemBetweenY in the inspector and switching tabs should visibly restack the entries. It should also be checked that the scene's existing entry positions are close to these defaults, because from now on the fields, not the scene, decide the vertical placement.

@@ -27,14 +27,81 @@
 	public float ItemBetweenY = 74.0f;
 
 	private PackWindow curPackWindow;
+
+	/// <summary>
+	/// One backpack tab: its window, its button, the sprite that shows focus, and the goods it lists
+	/// from the top of uiMapList down.
+	/// </summary>
+	private class PackTab
+	{
+		public PackWindow window;
+		public UIButton button;
+		public UISprite front;
+		public DropGoodsType[] goods;
+
+		public PackTab(PackWindow window, UIButton button, UISprite front, DropGoodsType[] goods)
+		{
+			this.window = window;
+			this.button = button;
+			this.front = front;
+			this.goods = goods;
+		}
+	}
+
+	private List<PackTab> tabs;
 	
 	void Start () 
 	{
-		// All four tabs share one handler, which tells them apart by GameObject.
-		UIEventListener.Get(buttonBlood.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonBullet.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonGunPart.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonAniSkin.gameObject).onClick = ButtonOnClicked;
+		// All tabs share one handler, which tells them apart by GameObject.
+		foreach(PackTab tab in GetTabs())
+		{
+			UIEventListener.Get(tab.button.gameObject).onClick = ButtonOnClicked;
+		}
+	}
+
+	/// <summary>
+	/// Builds the tab table on first use, so Show works even before Start has run.
+	/// The order is the top-to-bottom order of the tab buttons.
+	/// </summary>
+	private List<PackTab> GetTabs()
+	{
+		if(tabs == null)
+		{
+			tabs = new List<PackTab>();
+			tabs.Add(new PackTab(PackWindow.Blood, buttonBlood, BloodFront, new DropGoodsType[]{
+				DropGoodsType.BloodVial,
+				DropGoodsType.BigBloodVial }));
+			tabs.Add(new PackTab(PackWindow.Bullet, buttonBullet, BulletFront, new DropGoodsType[]{
+				DropGoodsType.PistolAmmo,
+				DropGoodsType.ShotgunAmmo,
+				DropGoodsType.RifleAmmo }));
+			tabs.Add(new PackTab(PackWindow.GunPart, buttonGunPart, GunPartFront, new DropGoodsType[]{
+				DropGoodsType.GunPart1,
+				DropGoodsType.GunPart2,
+				DropGoodsType.GunPart3,
+				DropGoodsType.GunPart4,
+				DropGoodsType.WHISKY }));
+			tabs.Add(new PackTab(PackWindow.AniSkin, buttonAniSkin, AniSkinFront, new DropGoodsType[]{
+				DropGoodsType.FoxSkin,
+				DropGoodsType.DeerSkin,
+				DropGoodsType.WolfSkin,
+				DropGoodsType.BearSkin,
+				DropGoodsType.CheetahSkin }));
+		}
+		return tabs;
+	}
+
+	/// <summary>
+	/// Returns the tab for the window, or null for Null and any window without a tab.
+	/// </summary>
+	private PackTab FindTab(PackWindow type)
+	{
+		foreach(PackTab tab in GetTabs())
+		{
+			if(tab.window == type)
+				return tab;
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -79,17 +146,18 @@
 	
 	public void EnableButtons()
 	{
-		buttonBlood.isEnabled = true;
-		buttonBullet.isEnabled = true;
-		buttonGunPart.isEnabled = true;
-		buttonAniSkin.isEnabled = true;
+		SetButtonsEnabled(true);
 	}
 	public void DisableButtons()
 	{
-		buttonBlood.isEnabled = false;
-		buttonBullet.isEnabled = false;
-		buttonGunPart.isEnabled = false;
-		buttonAniSkin.isEnabled = false;
+		SetButtonsEnabled(false);
+	}
+	private void SetButtonsEnabled(bool state)
+	{
+		foreach(PackTab tab in GetTabs())
+		{
+			tab.button.isEnabled = state;
+		}
 	}
 
 	public void SetEquipmentType(PackWindow type)
@@ -112,49 +180,22 @@
 		UpdateState(curPackWindow);
 	}
 	/// <summary>
-	/// uiMapList must hold at least five entries, since the GunPart and AniSkin tabs index up to 4.
-	/// Null or an unlisted window changes nothing.
+	/// uiMapList must hold at least as many entries as the longest tab has goods (five today, for
+	/// GunPart and AniSkin). The shown entries are then stacked from ItemStartY, ItemBetweenY apart.
+	/// Null or a window without a tab changes nothing.
 	/// </summary>
 	public void UpdateState(PackWindow type)
 	{
-		switch(type)
-		{
-		case PackWindow.Blood:
-		{
-			SetItemNumber(2);
-			uiMapList[0].Show(this, DropGoodsType.BloodVial);
-			uiMapList[1].Show(this, DropGoodsType.BigBloodVial);
-		}break;
-			
-		case PackWindow.Bullet:
-		{
-			SetItemNumber(3);
-			uiMapList[0].Show(this, DropGoodsType.PistolAmmo);
-			uiMapList[1].Show(this, DropGoodsType.ShotgunAmmo);
-			uiMapList[2].Show(this, DropGoodsType.RifleAmmo);
-		}break;
-			
-		case PackWindow.GunPart:
-		{
-			SetItemNumber(5);
-			uiMapList[0].Show(this, DropGoodsType.GunPart1);
-			uiMapList[1].Show(this, DropGoodsType.GunPart2);
-			uiMapList[2].Show(this, DropGoodsType.GunPart3);
-			uiMapList[3].Show(this, DropGoodsType.GunPart4);
-			uiMapList[4].Show(this, DropGoodsType.WHISKY);
-		}break;
-			
-		case PackWindow.AniSkin:
-		{
-			SetItemNumber(5);
-			uiMapList[0].Show(this, DropGoodsType.FoxSkin);
-			uiMapList[1].Show(this, DropGoodsType.DeerSkin);
-			uiMapList[2].Show(this, DropGoodsType.WolfSkin);
-			uiMapList[3].Show(this, DropGoodsType.BearSkin);
-			uiMapList[4].Show(this, DropGoodsType.CheetahSkin);
-
-		}break;
-		}
+		PackTab tab = FindTab(type);
+		if(tab == null)
+			return;
+
+		SetItemNumber(tab.goods.Length);
+		for(int i=0; i<tab.goods.Length; i++)
+		{
+			uiMapList[i].Show(this, tab.goods[i]);
+		}
+		LayoutItems(tab.goods.Length);
 	}
 
 	/// <summary>
@@ -178,95 +219,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the first count entries downward: entry i gets y = ItemStartY - ItemBetweenY * i,
+	/// keeping its x and z. With the defaults, three entries sit at 104, 30 and -44.
+	/// </summary>
+	private void LayoutItems(int count)
+	{
+		if(count > uiMapList.Count)
+			count = uiMapList.Count;
+
+		for(int i=0; i<count; i++)
+		{
+			Vector3 pos = uiMapList[i].transform.localPosition;
+			pos.y = ItemStartY - ItemBetweenY * i;
+			uiMapList[i].transform.localPosition = pos;
+		}
+	}
+
 	
 	void SetEquipButton(PackWindow type)
 	{
-		// All four tabs are reset to normal first so that only the chosen one stays highlighted.
-		// PackWindow.Null leaves every tab normal.
-		BloodFront.color = NormalColor;
-		BulletFront.color = NormalColor;
-		GunPartFront.color = NormalColor;
-		AniSkinFront.color = NormalColor;
-		
-		Vector3 temp = Vector3.zero;
-		// localPosition is copied, edited and written back because only x moves between NormalXpos
-		// and FocusXpos.
-		temp = buttonBlood.transform.localPosition;
-		temp.x = NormalXpos;
-		buttonBlood.transform.localPosition = temp;
-		
-		temp = buttonBullet.transform.localPosition;
-		temp.x = NormalXpos;
-		buttonBullet.transform.localPosition = temp;
-		
-		temp = buttonGunPart.transform.localPosition;
-		temp.x = NormalXpos;
-		buttonGunPart.transform.localPosition = temp;
-		
-		temp = buttonAniSkin.transform.localPosition;
-		temp.x = NormalXpos;
-		buttonAniSkin.transform.localPosition = temp;
-		
-		switch(type)
-		{
-		case PackWindow.Blood:
-		{
-			BloodFront.color = FocusColor;
-			temp = buttonBlood.transform.localPosition;
-			temp.x = FocusXpos;
-			buttonBlood.transform.localPosition = temp;
-		}break;
-			
-		case PackWindow.Bullet:
-		{
-			BulletFront.color = FocusColor;
-			temp = buttonBullet.transform.localPosition;
-			temp.x = FocusXpos;
-			buttonBullet.transform.localPosition = temp;
-		}break;
-			
-		case PackWindow.GunPart:
-		{
-			GunPartFront.color = FocusColor;
-			temp = buttonGunPart.transform.localPosition;
-			temp.x = FocusXpos;
-			buttonGunPart.transform.localPosition = temp;
-		}break;
-			
-		case PackWindow.AniSkin:
-		{
-			AniSkinFront.color = FocusColor;
-			temp = buttonAniSkin.transform.localPosition;
-			temp.x = FocusXpos;
-			buttonAniSkin.transform.localPosition = temp;
-		}break;
+		// Every tab is set from the table so that only the chosen one is highlighted.
+		// PackWindow.Null matches no tab and leaves every tab normal.
+		foreach(PackTab tab in GetTabs())
+		{
+			bool focus = (tab.window == type);
+			tab.front.color = focus ? FocusColor : NormalColor;
+
+			// localPosition is copied, edited and written back because only x moves between NormalXpos
+			// and FocusXpos.
+			Vector3 temp = tab.button.transform.localPosition;
+			temp.x = focus ? FocusXpos : NormalXpos;
+			tab.button.transform.localPosition = temp;
 		}
 	}
 
 	private void ButtonOnClicked(GameObject button)
 	{
 		// Skin hints close on any click, even one that matches no tab. The sound only plays for
-		// the four tabs.
+		// the tabs in the table.
 		uiMap.uiMapCtrl.HideAnimalSkinHints();
-		if(button == buttonBlood.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal,1);
-			SetEquipmentType(PackWindow.Blood);
-		}
-		else if(button == buttonBullet.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal,1);
-			SetEquipmentType(PackWindow.Bullet);
-		}
-		else if(button == buttonGunPart.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal,1);
-			SetEquipmentType(PackWindow.GunPart);
-		}
-		else if(button == buttonAniSkin.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal,1);
-			SetEquipmentType(PackWindow.AniSkin);
+		foreach(PackTab tab in GetTabs())
+		{
+			if(button == tab.button.gameObject)
+			{
+				AudioController.GetInstance().PlaySound(AudioName.ui_button_normal,1);
+				SetEquipmentType(tab.window);
+				return;
+			}
 		}
 	}
 }
